The radio group's rules for matching values to buttons are harder to read than they should be. The search for the button that matches a value sits inside the code that moves the selection and focus, and the rule that null and empty text count as the same value is spelled out again at each comparison. The field-change, exit-focus and action handlers also wrap a single decision in several branches. Please simplify these so that each rule is stated once and is easy to check. Selection, focus, returned values and action results must all stay exactly as they are.

The part of this control that matters most is the mapping between text and buttons. GetButtonValue turns an index into a value, and SetValue goes the other way, from a value to an index. The first direction has a method of its own, but the second exists only as a loop in the middle of SetValue, between working out whether focus has to be restored and assigning ItemIndex. To check the lookup rule, I have to read through code that is about something else.

The comparison rule has a similar problem. SetValue compares FValue with the incoming Value through an ordinal comparer, replacing null with an empty string on both sides. The loop writes out the same expression for the incoming Value and the button's value, and GetButtonValue writes a third variant to decide whether an entry in FValues is empty. All three agree today, but nothing holds them together. If one lost its null handling, null and empty text would stop being equal in that place only.

The other methods are simpler but have the same kind of noise. DataChange assigns Value in two separate branches, although the only question is which text to assign. The catch block in CMExit repeats the same cast and SetFocus call for two indexes. ExecuteAction and UpdateAction each start with a false Result, test a negated condition, and then set Result to false or true. The reader has to undo that negation to find out that either the inherited handling or the data link is enough.

I want two small private helpers. One answers whether two values are the same, with the ordinal comparison and the null handling in it. The other returns the index of the first button whose value matches, or -1. SetValue then says that it moves ItemIndex to the index of the value, and the remark about extra entries in Values never matching goes with the search, because that is where it applies.

I considered filling a list with every button's value and calling IndexOf on it, but that would be a step backwards. It would build a list on each change, and the list's own comparison rule would have to be shown to match this one, including case and null. The explicit loop stops at the first match and uses the comparison this control already relies on. It also keeps GetButtonValue as the only source of a button's value, so the fallback to captions cannot drift between the two directions.

Take Items of Yes, No and Maybe, and Values of Y followed by an empty entry. GetButtonValue gives Y for index 0. For index 1 the entry is empty, so it falls through to the caption No. Index 2 is past the end of Values and gives Maybe. The present branches produce exactly that, and so do the new ones: a nonempty entry returns at once, and everything else goes to the caption if there is one, or to an empty string if there is not.

Now assign No to that group while FValue is empty. The present loop compares No with Y, moves on, matches the caption at index 1, breaks, and ItemIndex becomes 1. The new search makes the same comparisons in the same order and returns 1. Assigning Yes is the more telling case, because button 0 has the value Y and not its caption. Nothing matches, Index stays at -1 in the present code, and the helper falls off the end of its loop and returns -1, so the selection is cleared either way.

The bounds need care. The present loop runs while I is at most Items.Count minus one, which is the same as running while I is less than Items.Count, and an empty Items gives no iterations in both forms. The limit has to stay the count of Items and not of Values, because a longer Values list may hold entries with no button behind them, and returning one of those indexes would ask the group to select something that does not exist.

Null needs the same attention. If FValue is null and the incoming value is an empty string, the present comparison gives 0 and SetValue skips its block. The shared comparison replaces null with empty on both sides as well, so the block is still skipped. In the search, an empty or null value still matches a button whose own value is empty, such as one with an empty caption and no entry in Values. I keep the ordinal comparer and do not switch to anything culture-aware, so y and Y remain different values.

The order of steps in SetValue also matters. Restore has to be worked out from the old selection before ItemIndex moves, otherwise it would ask whether the wrong button has focus. That line stays ahead of the search and the assignment, and the focus call still comes after them. The search reads values and touches neither ItemIndex nor focus, so pulling it out does not change when anything visible happens. The example in the comment beside the assignment mentions a local Index, so its wording has to follow once that local is gone.

In CMExit the two branches differ only in the index passed to get_Controls: ItemIndex when it is at least 0, otherwise 0. With ItemIndex at 2, both forms focus control 2, and with -1 both focus control 0. Choosing the index inside one call says this directly. The throw that follows has to stay a bare rethrow, so that the exception from UpdateRecord leaves the handler as it does now, and it still comes after the focus call.

For the two action methods I work the negation through. Result is false only when the inherited call returns false and the link is either null or returns false itself. The opposite is that the inherited call returns true, or the link is present and returns true. Short-circuiting is preserved: when the inherited call returns true, the link is never asked, and a null link is never dereferenced. I leave them as two single-expression methods and do not share a helper, because passing the two calls in as delegates would cost more reading than the repetition does.

Outside callers should notice nothing. The alarm configuration form switches on this group's ItemIndex, so any shift in which index a value selects would send it down a different case, and that is the result I guard most closely. Both helpers are private and no existing member changes its name or signature. The class is partial, so it still has to be checked that no other part already declares members with the helpers' names, though that is probably not so.

A test should pin down the mapping first: a match through Values, a match through a caption when the entry is empty, a match through a caption past the end of Values, and an unmatched value giving an ItemIndex of -1. Two buttons with the same value should select the lower one. Assigning an empty string to a group whose value is null should leave the selection alone. For the actions, four cases are enough: inherited handling alone, link alone, neither, and a null link with no inherited handling.

@@ -61,14 +61,7 @@
 		/// </summary>
 		internal void DataChange(Object Sender)
 		{
-			if (FDataLink.Field != null)
-			{
-				Value = FDataLink.Field.Text;
-			}
-			else
-			{
-				Value = "";
-			}
+			Value = (FDataLink.Field != null) ? FDataLink.Field.Text : "";
 		}
 		
 		/// <summary>
@@ -114,20 +107,31 @@
 		/// </summary>
 		internal System.String GetButtonValue(System.Int32 Index)
 		{
-			System.String Result = default(System.String);
-			if ((Index < FValues.Count) && (System.StringComparer.Ordinal.Compare(FValues[Index] ?? "", "") != 0))
-			{
-				Result = FValues[Index];
-			}
-			else if (Index < Items.Count)
-			{
-				Result = Items[Index];
-			}
-			else
-			{
-				Result = "";
-			}
-			return Result;
+			if ((Index < FValues.Count) && !SameValue(FValues[Index], ""))
+				return FValues[Index];
+			return (Index < Items.Count) ? Items[Index] : "";
+		}
+		
+		/// <summary>
+		/// Index of the first button whose value matches, or -1 when none does. Only indexes below
+		/// Items.Count are searched, so entries in Values beyond the number of items never match.
+		/// </summary>
+		private System.Int32 IndexOfValue(System.String Value)
+		{
+			for (Int32 I = 0; I < Items.Count; I++)
+			{
+				if (SameValue(Value, GetButtonValue(I)))
+					return I;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Ordinal comparison that treats null as empty, so null and "" count as the same value.
+		/// </summary>
+		private static System.Boolean SameValue(System.String Left, System.String Right)
+		{
+			return System.StringComparer.Ordinal.Compare(Left ?? "", Right ?? "") == 0;
 		}
 		
 		internal void SetDataField([In] System.String Value)
@@ -157,7 +161,7 @@
 		/// </summary>
 		internal void SetValue([In] System.String Value)
 		{
-			if (System.StringComparer.Ordinal.Compare(FValue ?? "", Value ?? "") != 0)
+			if (!SameValue(FValue, Value))
 			{
 				FInSetValue = true;
 				try
@@ -165,21 +169,9 @@
 					// Restore records whether the currently selected button has focus, so that
 					// focus can follow the selection to the new button.
 					System.Boolean Restore = ((ItemIndex > -1) && (get_Buttons(ItemIndex) as TRadioButton).Focused());
-					Int32 I = default(Int32);
-					Int32 Index = -1;
-					// Only indexes below Items.Count are searched, so entries in Values beyond the
-					// number of items never match.
-					for (I = 0; I <= Items.Count - 1; I++)
-					{
-						if (System.StringComparer.Ordinal.Compare(Value ?? "", GetButtonValue(I) ?? "") == 0)
-						{
-							Index = I;
-							break;
-						}
-					}
-					// For example, with Values {"Y","N"}, "N" gives Index 1, while "X" gives -1
+					// For example, with Values {"Y","N"}, "N" selects button 1, while "X" gives -1
 					// and clears the selection.
-					ItemIndex = Index;
+					ItemIndex = IndexOfValue(Value);
 					if (Restore && (ItemIndex != -1))
 						(get_Buttons(ItemIndex) as TRadioButton).SetFocus();
 				}
@@ -223,10 +215,7 @@
 			}
 			catch
 			{
-				if (ItemIndex >= 0)
-					(get_Controls(ItemIndex) as TRadioButton).SetFocus();
-				else
-					(get_Controls(0) as TRadioButton).SetFocus();
+				(get_Controls((ItemIndex >= 0) ? ItemIndex : 0) as TRadioButton).SetFocus();
 				throw;
 			}
 			base.CMExit(ref Message);
@@ -355,33 +344,15 @@
 		
 		public override bool ExecuteAction(TBasicAction Action)
 		{
-			Boolean Result = false;
 			// Reports true when either the inherited handling or the data link handles the action.
 			// A null link counts as not handled.
-			if (!base.ExecuteAction(Action) && ((DataLink == null) || !DataLink.ExecuteAction(Action)))
-			{
-				Result = false;
-			}
-			else
-			{
-				Result = true;
-			}
-			return Result;
+			return base.ExecuteAction(Action) || ((DataLink != null) && DataLink.ExecuteAction(Action));
 		}
 		
 		public override bool UpdateAction(TBasicAction Action)
 		{
-			Boolean Result = false;
 			// Same rule as ExecuteAction, applied to updating an action's state.
-			if (!base.UpdateAction(Action) && ((DataLink == null) || !DataLink.UpdateAction(Action)))
-			{
-				Result = false;
-			}
-			else
-			{
-				Result = true;
-			}
-			return Result;
+			return base.UpdateAction(Action) || ((DataLink != null) && DataLink.UpdateAction(Action));
 		}
 		
 		public override bool UseRightToLeftAlignment()
